The token helper answers every question about a dotted name by cutting the whole name into a list of copied parts, even when the caller only needs to know whether a schema is present. The same list-counting logic is repeated, in slightly different forms, in the enclosing check, the schema lookup and the schema removal. Please simplify this so the file works out where a name divides in one place and copies only the text it returns. Results must stay exactly as they are for bracketed, escaped, empty and null names, and the public methods must keep their signatures.

The private Split method walks a name character by character, copies each character into a StringBuilder and collects the finished parts in a list. Everything that needs to know about dots goes through that list. RemoveSchema takes the last entry, FindSchema takes the one before it, IsEnclosed only checks that the count is one, and EnsureSchemaIfMissing calls FindSchema merely to compare the answer with null.

So a yes-or-no question builds a list and copies of every part, then throws them away. The cost is small for names of this size, and I don't want to sell this as a speed fix. What bothers me more is readability: "does this name have a schema" is spelled as a count of one here, a count below two there and a non-null string elsewhere, and a reader has to work out that these are the same condition.

The useful observation is that the parts are never altered. Split appends each character as it stands, and a doubled closing bracket goes in as a doubled closing bracket, so every part is an exact slice of the input. Positions therefore carry the same information as the copies. The callers look at no more than the last two parts, so two positions are enough: the last dot outside brackets, and the start of the part in front of it.

I replace Split with a scan called FindLastDot that returns the position of that dot, or -1 when there is none, and hands back the start of the preceding part through an out parameter. RemoveSchema takes the substring after the dot, and FindSchema takes the substring between the two positions. A small IsDotted method names the yes-or-no question, and both IsEnclosed and EnsureSchemaIfMissing ask it in those words.

I consider keeping the list and just adding a helper over its count. That would tidy the wording but leave the copying and the index arithmetic on the list in place. LastIndexOf is tempting too, but it is wrong here, because a dot inside brackets belongs to the name. The scan has to run forward from the start, since whether a dot counts depends on the bracket state built up before it. The out parameter goes unused in two of its three callers, which is a slight wart, but it beats scanning twice or introducing a type for a pair of integers.

The delicate point is the opening bracket. Today it only opens a quoted part when the builder is empty, meaning at the very start of a part. Without a builder, the start of the current part is one past the last dot found, so the condition becomes a comparison of the index with lastDot + 1. Because lastDot begins at -1, that also covers the first character. Inside brackets the index is always beyond that position, so a second opening bracket there is still ordinary text.

I also fold the two closing-bracket branches into one. At present an escaped pair is handled at the top of the loop with its own append and continue, and the plain closing bracket sits further down. With nothing left to append, they read better as one decision: a closing bracket inside a quoted part is either followed by another, in which case the scan steps over both, or it ends the quoting.

Take srv.[my.db].Table. The present code builds srv, [my.db] and Table, and FindSchema picks [my.db]. The new scan meets a dot at index 3, opens brackets at 4, ignores the dot at 7, closes at 10 and meets the next dot at 11. At that moment the schema start becomes 4, so FindSchema returns seven characters from index 4, again [my.db], and RemoveSchema returns what follows index 11, which is Table.

For [a]]b] the present code yields a single part and IsEnclosed is true. In the new scan the closing bracket at index 2 is followed by another, so both are skipped, the one at 5 ends the quoting, and no dot is found; IsEnclosed is still true. By contrast [dbo].[Table] begins and ends with the right brackets but has a dot at index 5 outside them, so it is not a single enclosed token before or after.

Null and empty names need care, because SqlExecuter feeds its name straight into RemoveSchema and FindSchema. Split gives an empty list for those, so RemoveSchema returns the name itself and FindSchema returns null. FindLastDot keeps the same guard and returns -1, and both methods check for a negative result before touching the string, so the outcomes match. Empty parts survive as well: for .Table the schema is an empty string rather than null, since the dot is at 0 and the slice has length zero, and a trailing dot still leaves an empty last part.

Both using directives go, because the list and the builder were what needed them. Tests should pin the split points rather than the mechanism: a dot inside brackets, a doubled closing bracket just before a real dot, a bracket in the middle of a part such as a[b.c, an unclosed bracket, three-part names with an empty middle, leading and trailing dots, and null and empty input for both RemoveSchema and FindSchema. The existing assertions on EnsureEnclosed, EnsureNotEnclosed and EnsureSchemaIfMissing should hold as they are, since no public signature or result moves.

@@ -3,8 +3,6 @@
  * and reading or adding the schema part of a dotted object name ("[dbo].[Table]", "dbo.Table").
  * Dots inside brackets belong to the name, not to the dotted path.
  */
-using System.Collections.Generic;
-using System.Text;
 
 namespace Pelrovan.Common.Data.SqlClient
 {
@@ -39,7 +37,7 @@
         /// </summary>
         public static string EnsureSchemaIfMissing(string name, string schema)
         {
-            if (string.IsNullOrEmpty(name) || FindSchema(name) != null)
+            if (string.IsNullOrEmpty(name) || IsDotted(name))
             {
                 return name;
             }
@@ -51,8 +49,9 @@
         /// </summary>
         public static string RemoveSchema(string name)
         {
-            List<string> parts = Split(name);
-            return parts.Count == 0 ? name : parts[parts.Count - 1];
+            int schemaStart;
+            int lastDot = FindLastDot(name, out schemaStart);
+            return lastDot < 0 ? name : name.Substring(lastDot + 1);
         }
 
         /// <summary>
@@ -60,52 +59,65 @@
         /// </summary>
         public static string FindSchema(string name)
         {
-            List<string> parts = Split(name);
-            return parts.Count < 2 ? null : parts[parts.Count - 2];
+            int schemaStart;
+            int lastDot = FindLastDot(name, out schemaStart);
+            return lastDot < 0 ? null : name.Substring(schemaStart, lastDot - schemaStart);
         }
 
         private static bool IsEnclosed(string token)
         {
             return token.Length >= 2 && token[0] == '[' && token[token.Length - 1] == ']'
-                && Split(token).Count == 1;
+                && !IsDotted(token);
         }
 
-        private static List<string> Split(string name)
+        /// <summary>
+        /// Tells whether the name has more than one part, that is a dot outside brackets.
+        /// </summary>
+        private static bool IsDotted(string name)
         {
-            List<string> parts = new List<string>();
+            int schemaStart;
+            return FindLastDot(name, out schemaStart) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the last dot outside brackets, or -1 if there is none;
+        /// schemaStart receives the position where the part before that dot begins.
+        /// </summary>
+        private static int FindLastDot(string name, out int schemaStart)
+        {
+            schemaStart = 0;
+            int lastDot = -1;
             if (string.IsNullOrEmpty(name))
             {
-                return parts;
+                return lastDot;
             }
-            StringBuilder part = new StringBuilder();
             bool inBrackets = false;
             for (int i = 0; i < name.Length; i++)
             {
                 char c = name[i];
-                if (inBrackets && c == ']' && i + 1 < name.Length && name[i + 1] == ']')
+                if (inBrackets && c == ']')
                 {
-                    part.Append("]]");
-                    i++;
-                    continue;
+                    // A doubled closing bracket is part of the name, a single one ends the quoting.
+                    if (i + 1 < name.Length && name[i + 1] == ']')
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        inBrackets = false;
+                    }
                 }
-                if (c == '[' && part.Length == 0)
+                else if (c == '[' && i == lastDot + 1)
                 {
                     inBrackets = true;
                 }
-                else if (c == ']' && inBrackets)
-                {
-                    inBrackets = false;
-                }
                 else if (c == '.' && !inBrackets)
                 {
-                    parts.Add(part.ToString());
-                    part.Length = 0;
-                    continue;
+                    schemaStart = lastDot + 1;
+                    lastDot = i;
                 }
-                part.Append(c);
             }
-            parts.Add(part.ToString());
-            return parts;
+            return lastDot;
         }
     }
 }
